getTypeChildren takes maxItems and skipCount as text and sends whatever it is given as xs:integer. Blank text goes out as an empty element, and text such as "1,000" goes out as it stands. Neither is a valid integer, so the outcome depends on how the server treats a broken request, and a page limit could be lost unnoticed. Blank paging text should count as not given, exactly like null. Any other text that is not an integer should fail with an ArgumentException naming the parameter, before anything is sent. Valid integers and null must behave as they do today.

getTypeChildren declares maxItems and skipCount as string parameters carrying DataType="integer", and puts both straight into the object array for Invoke. The declaration reads as if it guaranteed an integer, but for a string it only names the schema type. XmlSerializer writes the characters it is handed. The method's summary calls these arguments decimal text, and nothing holds a caller to that.

Two sorts of input go wrong. The first is blank text. A null string is left out of the request, but an empty string is still a value, so it becomes an empty maxItems or skipCount element, and an empty element is not a valid xs:integer. The second is text that looks like a number to a person but not to the schema: a group separator, a decimal fraction, a stray unit. Since the parameters are strings, a page size formatted for display gets here without the compiler objecting.

What follows depends on the server. A strict one probably answers with a fault about the message, which says little about which argument the caller got wrong. A lenient one may drop the unreadable element and apply its own page size. That second outcome is worse, because the caller gets a normal list and steps skipCount by a page size that was never honoured, which can skip or repeat types.

Take maxItems "1,000" with skipCount "0". Under the present lines the request contains a maxItems element with the text 1,000, and the server has to make something of it. Under the new lines an ArgumentException with ParamName maxItems is thrown while the argument array is being built, so Invoke is never entered. Take maxItems "" with skipCount "50". At present an empty maxItems element is sent next to the 50; afterwards maxItems is absent, just as if null had been passed, and skipCount still goes out as 50.

I treat blank and malformed text differently on purpose. Blank text can reasonably mean that no value was chosen, and the method already has a way to say that, namely null. Mapping blank to null keeps the likely intent and makes the request valid. For "1,000" or "50.0" I would have to guess, and stripping separators is unsafe because the same character is a decimal mark in other cultures. Refusing such text is the honest answer, and the exception can quote the offending value.

Changing the parameters to int would make the mistake impossible, but it breaks callers: the content manager passes null for maxItems and "0" for skipCount today, and both must keep compiling and produce the same request. Parsing with int.Parse inside the method is also too narrow, since xs:integer has no upper bound and culture settings would come into play. So I check the written form only, with a small pattern: an optional sign followed by ASCII digits. I spell out the digit range because \d in .NET also matches digits of other scripts, and I end the pattern with \z because $ would tolerate a trailing line feed.

Accepted text has to leave unchanged. Surrounding XML whitespace is legal around an xs:integer, so I trim it for the check but return the caller's own string, which means " 50 " is sent as it is now. A leading plus sign and leading zeros are legal too and pass. Negative numbers are valid xs:integer values, so I let them through; whether a repository accepts them is its own decision, and this check should not take a position on it. The other arguments of the call, typeId included, stay out of this, because a type id is free text with no numeric form to violate.

The check belongs right where the array is filled, since that keeps the positional order obvious and covers both paging arguments with the same rule. maxItems is evaluated first, so if both are malformed the exception names maxItems. The comments have to follow as well: the class summary should say that these two arguments are inspected rather than simply handed on, and the method summary should state what null, blank and malformed text mean, with the exception documented.

A test should pin down the request as well as the exception. With "50" and "0" the elements carry exactly those texts; with null, an empty string or spaces the element is missing; with " 50 " the text is unaltered; a number longer than a long still goes out. For "1,000", "50.0", "+" and "abc" it should expect an ArgumentException with the right ParamName for each of the two parameters, and confirm that no request reaches the endpoint.

@@ -2,6 +2,7 @@
 // the generated file of this proxy is not in the tree. Only the operations the content manager calls.
 namespace PrireNor.ContentManager.CMIS.CMIS10.RepositoryService {
     using System;
+    using System.Text.RegularExpressions;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -12,7 +13,9 @@
     /// request element, named after the operation, in the messaging namespace, sends it to Url and
     /// blocks until the reply is read. The binding name and namespace must match the service
     /// description for the server to accept the requests. The XmlInclude lets the serializer handle
-    /// cmisExtensionType wherever an extension is sent.
+    /// cmisExtensionType wherever an extension is sent. Arguments go out as the caller gave them,
+    /// except the paging text of getTypeChildren: the serializer writes a string declared as
+    /// xs:integer without looking at it, so that text is checked before Invoke is called.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -54,8 +57,14 @@
         /// Lists the types directly under typeId one page at a time. maxItems and skipCount are
         /// decimal text sent as xs:integer: with pages of 50 the first call passes "50" and "0",
         /// and while the returned hasMoreItems is true the next call passes "50" and "50".
+        /// Null or blank text leaves the element out of the request, and the repository then applies
+        /// its own default.
         /// includePropertyDefinitions decides whether each returned type carries its Items.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// maxItems or skipCount holds text that is not an xs:integer, such as "1,000" or "50.0".
+        /// Nothing has been sent in that case.
+        /// </exception>
         [return: System.Xml.Serialization.XmlElementAttribute("types")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://docs.oasis-open.org/ns/cmis/messaging/200908/", ResponseNamespace="http://docs.oasis-open.org/ns/cmis/messaging/200908/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public cmisTypeDefinitionListType getTypeChildren(string repositoryId, string typeId, bool includePropertyDefinitions, [System.Xml.Serialization.XmlElementAttribute(DataType="integer")] string maxItems, [System.Xml.Serialization.XmlElementAttribute(DataType="integer")] string skipCount, cmisExtensionType extension) {
@@ -63,8 +72,8 @@
                         repositoryId,
                         typeId,
                         includePropertyDefinitions,
-                        maxItems,
-                        skipCount,
+                        toIntegerArgument(maxItems, "maxItems"),
+                        toIntegerArgument(skipCount, "skipCount"),
                         extension});
             // The single response part is the list wrapper, so paging state (hasMoreItems,
             // numItems) comes back together with the types.
@@ -83,5 +92,29 @@
             return ((cmisTypeDefinitionType)(results[0]));
         }
 
+        // The written form of xs:integer, which has no upper bound. [0-9] and not \d, because \d
+        // also matches digits of other scripts; \z and not $, because $ allows a final line feed.
+        private static readonly Regex integerPattern = new Regex(@"^[+-]?[0-9]+\z");
+
+        /// <summary>
+        /// Returns the text to send for an optional xs:integer argument: null, which leaves the
+        /// element out, for null or blank text, and otherwise the caller's own text unchanged.
+        /// Text that is not an integer is refused here, since a server may fault on it or ignore it.
+        /// </summary>
+        private static string toIntegerArgument(string value, string parameterName) {
+            if (value == null) {
+                return null;
+            }
+            // XML allows white space around an integer, so it does not count against the text.
+            string text = value.Trim(' ', '\t', '\r', '\n');
+            if (text.Length == 0) {
+                return null;
+            }
+            if (!integerPattern.IsMatch(text)) {
+                throw new ArgumentException("\"" + value + "\" is not an integer. Pass plain decimal digits, or null to leave the value out.", parameterName);
+            }
+            return value;
+        }
+
     }
 }
